The first day of week list in the calendar's general settings panel always shows the English names of the DayOfWeek values, whatever culture the designer runs under. It should show day names in the current culture, so that users of a localized designer can read the choices. The order of the days and the value each entry stands for must not change.

IFormatPanel.Load fills _cmbFirstday by adding each DayOfWeek value as an item. Nothing there says how an item is displayed, so the combo box falls back to the text of the enum value, which is the identifier from the framework. Under a German culture the entry for DayOfWeek.Monday therefore reads "Monday", although the platform knows the name "Montag".

I want to change only the displayed text. Adding translated strings as items would be the obvious shortcut, but the code that reads the selection back probably casts SelectedItem to DayOfWeek, and strings would break it. The Format event of the combo box fits better: the items remain DayOfWeek values, and the handler supplies the text through DateTimeFormatInfo.CurrentInfo.GetDayName. The event takes effect only when FormattingEnabled is true, so Load sets that and attaches the handler before the loop adds any items. I use CurrentInfo, which follows the current culture rather than the UI culture. If the two differ, the day names follow the regional settings, and I accept that for day names.

With the handler in place, DayOfWeek.Monday shows as "Montag" under de-DE and as "lundi" under fr-FR. Under en-US it still shows "Monday", so English users see no difference. The loop still runs over Enum.GetValues, so Sunday stays first in every culture. The handler checks that ListItem is a DayOfWeek before it casts, because a combo box may ask for the text of an empty selection. In that case the value is left as it is.

The week day format list keeps its enum names, because its entries are option names and the framework has no translations for them. A test should set the current culture to de-DE, load the panel, and check that GetItemText returns "Montag" for the Monday item while the item itself still equals DayOfWeek.Monday. The same check under en-US should return "Monday".

@@ -43,7 +43,10 @@
 			_parent = parent;
 			_target = parent.Calendar;
 
-			// Initializes first day of week combobox
+			// Initializes first day of week combobox,
+			// the items are DayOfWeek values displayed with localized names
+			_cmbFirstday.FormattingEnabled = true;
+			_cmbFirstday.Format += new ListControlConvertEventHandler(firstDay_Format);
 			foreach(DayOfWeek day in System.Enum.GetValues(typeof(DayOfWeek)))
 				_cmbFirstday.Items.Add(day);
 			// Initializes week day format combobox
@@ -127,6 +130,16 @@
 			if(_init)
 				_parent.UpdateCalendar(this);
 		}
+		// Displays a day of week by its name in the current culture
+		private void firstDay_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is DayOfWeek)
+			{
+				DayOfWeek day = (DayOfWeek)e.ListItem;
+				e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(day);
+			}
+		}
+
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!Char.IsControl(e.KeyChar)
